The hero level-up popup lists a before and an after value for level, max HP, attack and both defenses, but it never says how much each one rose. Players have to subtract five pairs of numbers themselves, although the gain is the whole point of the popup. Once the animation has been skipped or has run its time, each value that increased should also show its gain in green beside the after value. The gain must agree with the two numbers on screen, and rows that did not change should stay plain. While the animation plays, the popup should look as it does today.

The popup fills two columns of labels, m_lblOrigin and m_lblCur, and stops there. For each stat it computes the current sum, subtracts addLevel times the growth for the before column, floors both results and writes them as text. The difference between the columns is never computed as a number. It exists only in the head of a player who does the subtraction.

The formula is also written out in full for every stat: once for max HP, twice for attack because of the army type switch, and once for each defense. Each pair repeats the same sum of HeroSumAttr and HeroSumAddAttr on both sides. Adding a gain in that shape means a third copy of the expression per stat, and then a way to remember it. It makes more sense to have one place that takes the current value and the amount grown, and produces everything the row needs.

So I reshape the filling around rows. SetRow receives two integers, writes them to the two labels, and keeps the after value and the difference in small arrays. SetAttrRow sits on top of it for the stats, taking the summed attribute and the growth over the gained levels and flooring both ends. The level row has no flooring to do, so it goes straight to SetRow. The row numbers get names, because a bare 3 passed to a helper says less than an index next to a label did.

The important decision is what the gain is computed from. The obvious candidate is the growth itself, addLevel times the getter, but that is a fractional quantity while the screen shows floored values. Take a current sum of 100.2 and one level with a growth of 1.3. The columns read 98 and 100, because 98.9 floors to 98. A gain taken from the growth would floor to 1, which contradicts the row it stands in. Taking the difference of the two displayed integers gives 2, and the row adds up.

The same choice settles the opposite case. With a current sum of 80.9, one level and a growth of 0.4, both columns show 80. The difference is 0, so nothing is appended and the label stays at 80. A green +0 would only be noise, and a zero drawn from a growth that is not actually zero would raise more questions than it answers.

The ordinary case is the one already described in the comment above the max HP row. With 1000 plus 50 HP, a growth of 20 and 3 levels gained, the present code shows 990 and 1050. Afterwards the popup still opens with 990 and 1050, and when the gains are revealed the after label reads 1050 followed by a green +60. The level row behaves alike: going from 7 to 10 opens as 7 and 10, and then the second label gains a +3.

For the moment of the reveal I use the step the popup already has. EnableHide runs when the 4.2 second timer fires, and OnBtnFinish runs when the player skips; both set the hide button to its closing handler. Calling ShowGains from both means the gains arrive exactly when the next tap closes the popup, and the animated phase keeps its present look. Showing them from the first frame would be simpler, but it would crowd numbers that are still being animated in.

In OnBtnFinish the call goes after m_playTween.ShowFinal, so that the rows are in their end state before their text grows. The pending timer is destroyed just above, so EnableHide should not run as well after a skip. Even if both did run, the result would be the same, since ShowGains builds each text from the stored numbers and never appends to what the label currently holds. RichPopView forwards escape to OnEscape, which according to the comment at the top follows the same two steps, so an escape that skips should reveal the gains too.

Showing the popup a second time needs some care, because the labels and the arrays outlive one showing. SetRow handles this by writing the plain after value and overwriting the stored numbers for its row, and all five rows go through it before Play is called. A gain from an earlier hero therefore cannot linger during the next animation. Rows that have never been filled hold a gain of 0, and ShowGains leaves their labels alone.

I considered separate gain labels next to each Cur label. That would give cleaner layout control, but it needs new children in the prefab, and this class finds its labels by path, so the code would depend on an asset changed in step with it. Putting the gain into the existing label with a colour tag keeps the whole feature in code. The tag is only interpreted if the label has encoding enabled, so the constructor turns on supportEncoding for the after labels and does not rely on how the prefab is set.

The cost is a wider text in the same label. Whether the Cur labels have enough room for something like 12345 +678 depends on their overflow setting, which still has to be checked in the prefab. If it turns out tight, the format string is a single constant, so dropping the space or changing the colour is a change in one spot.

The values in the before and after columns should not move. The subtraction still happens before the flooring, the attack row still takes the magic numbers for MT_Ceshi and the physical ones for any other army type, and the growth is still multiplied by the same addLevel. ShowHeroLevelUp keeps its parameters, so the call in RichPopView, which passes the hero and the two levels, needs no attention.

A test should pin down the text of the after labels at both stages: 1050 right after opening and the tagged form with +60 after a skip, and the same after the timer path. It should include the 98 to 100 row, to prove that the gain matches the displayed numbers, and the 80 to 80 row, to prove that nothing is added. A last case shows the popup twice with different heroes and checks that the second opening starts plain.

@@ -2,7 +2,9 @@
  * Shows a hero level-up popup comparing before and after values for level, max HP, the attack stat
  * chosen by army type, and both defenses. The after values are the hero's current summed
  * attributes. The before values are derived by subtracting the levels gained times each stat's
- * growth. The hide button first skips the tween to its end and then closes; it switches when a
+ * growth. When the timer fires or the player skips, every after value that rose also shows its
+ * gain, taken from the two displayed numbers.
+ * The hide button first skips the tween to its end and then closes; it switches when a
  * 4.2-second real-time timer fires or when the player skips, and OnEscape follows the same two
  * steps.
  */
@@ -17,6 +19,23 @@
     private UISprite m_sprHero;
     private UISprite m_sprRank;
      private UIButton m_btnHide;
+
+    // Row indices, in the order of the Attr1 to Attr5 children.
+    private const int RowLevel = 0;
+    private const int RowMaxHp = 1;
+    private const int RowAttack = 2;
+    private const int RowPhyDef = 3;
+    private const int RowMagicDef = 4;
+
+    /// <summary>
+    /// Text of an after label once its gain is shown: {0} is the after value, {1} the gain.
+    /// </summary>
+    private const string GainFormat = "{0} [00FF00]+{1}[-]";
+
+    // Displayed after value and gain of each row, kept until the gains are shown.
+    private int[] m_curValue = new int[5];
+    private int[] m_gain = new int[5];
+
     /// <summary>
     /// Tells OnEscape whether the close handler is armed.
     /// </summary>
@@ -33,6 +52,8 @@
         {
             m_lblOrigin[i] = UIHelper.GetChild<UILabel>(m_objWgt, "Result/Grid/Attr" + (i + 1) + "/Origin");
             m_lblCur[i] = UIHelper.GetChild<UILabel>(m_objWgt, "Result/Grid/Attr" + (i + 1) + "/Cur");
+            // GainFormat colours the gain with a tag, which the label must interpret.
+            m_lblCur[i].supportEncoding = true;
         }
         m_playTween.resetOnPlay = true;
         m_playTween.resetIfDisabled = true;
@@ -53,37 +74,30 @@
         UIHelper.SetHeroHeadSprite(m_sprHero, specHero.BaseData.m_resCode);
         m_sprRank.spriteName = UIHelper.GetQualityIcon(specHero.Color);
 
-        m_lblOrigin[0].text = originLevel.ToString();
-        m_lblCur[0].text = curLevel.ToString();
+        SetRow(RowLevel, originLevel, curLevel);
 
         // Before value is floor(current sum + added sum - gained levels × growth). With 1000 + 50
         // HP, growth 20 and 3 levels gained, it shows floor(1050 - 60) = 990; flooring happens
-        // after the subtraction.
-        m_lblOrigin[1].text = Mathf.FloorToInt(specHero.HeroSumAttr[HeroAttrType.maxHp] + specHero.HeroSumAddAttr[HeroAttrType.maxHp] - addLevel * specHero.GetMaxHpGrow()).ToString();
-        m_lblCur[1].text = Mathf.FloorToInt(specHero.HeroSumAttr[HeroAttrType.maxHp] + specHero.HeroSumAddAttr[HeroAttrType.maxHp]).ToString();
+        // after the subtraction. The gain shown later is 1050 - 990 = 60.
+        SetAttrRow(RowMaxHp, specHero.HeroSumAttr[HeroAttrType.maxHp] + specHero.HeroSumAddAttr[HeroAttrType.maxHp], addLevel * specHero.GetMaxHpGrow());
         // MT_Ceshi uses magic attack and any other army type uses physical attack, both with the
         // same before/after formula.
         switch (specHero.BaseData.m_armyType)
         {
             case (int)EMili.MT_Ceshi:
                 {
-                    m_lblOrigin[2].text = Mathf.FloorToInt(specHero.HeroSumAttr[HeroAttrType.magicAttack] + specHero.HeroSumAddAttr[HeroAttrType.magicAttack] - addLevel * specHero.GetMagicAttackGrow()).ToString();
-                    m_lblCur[2].text = Mathf.FloorToInt(specHero.HeroSumAttr[HeroAttrType.magicAttack] + specHero.HeroSumAddAttr[HeroAttrType.magicAttack]).ToString();
+                    SetAttrRow(RowAttack, specHero.HeroSumAttr[HeroAttrType.magicAttack] + specHero.HeroSumAddAttr[HeroAttrType.magicAttack], addLevel * specHero.GetMagicAttackGrow());
                 }
                 break;
             default:
                 {
-                    m_lblOrigin[2].text = Mathf.FloorToInt(specHero.HeroSumAttr[HeroAttrType.phyAttack] + specHero.HeroSumAddAttr[HeroAttrType.phyAttack] - addLevel * specHero.GetPhyAttackGrow()).ToString();
-                    m_lblCur[2].text = Mathf.FloorToInt(specHero.HeroSumAttr[HeroAttrType.phyAttack] + specHero.HeroSumAddAttr[HeroAttrType.phyAttack]).ToString();
+                    SetAttrRow(RowAttack, specHero.HeroSumAttr[HeroAttrType.phyAttack] + specHero.HeroSumAddAttr[HeroAttrType.phyAttack], addLevel * specHero.GetPhyAttackGrow());
                 }
                 break;
         }
 
-        m_lblOrigin[3].text = Mathf.FloorToInt(specHero.HeroSumAttr[HeroAttrType.phyDef] + specHero.HeroSumAddAttr[HeroAttrType.phyDef] - addLevel * specHero.GetPhyDefGrow()).ToString();
-        m_lblCur[3].text = Mathf.FloorToInt(specHero.HeroSumAttr[HeroAttrType.phyDef] + specHero.HeroSumAddAttr[HeroAttrType.phyDef]).ToString();
-
-        m_lblOrigin[4].text = Mathf.FloorToInt(specHero.HeroSumAttr[HeroAttrType.magicDef] + specHero.HeroSumAddAttr[HeroAttrType.magicDef] - addLevel * specHero.GetMagicDefGrow()).ToString();
-        m_lblCur[4].text = Mathf.FloorToInt(specHero.HeroSumAttr[HeroAttrType.magicDef] + specHero.HeroSumAddAttr[HeroAttrType.magicDef]).ToString();
+        SetAttrRow(RowPhyDef, specHero.HeroSumAttr[HeroAttrType.phyDef] + specHero.HeroSumAddAttr[HeroAttrType.phyDef], addLevel * specHero.GetPhyDefGrow());
+        SetAttrRow(RowMagicDef, specHero.HeroSumAttr[HeroAttrType.magicDef] + specHero.HeroSumAddAttr[HeroAttrType.magicDef], addLevel * specHero.GetMagicDefGrow());
 
         // Plays from the start each time, since the constructor set resetOnPlay.
         m_playTween.Play(true);
@@ -94,8 +108,42 @@
         TimerManager.Instance.AddRealTimer("EnableHideWgt", 4.2f, EnableHide);
     }
 
+    /// <summary>
+    /// Fills a stat row from the current value and the amount grown over the gained levels.
+    /// </summary>
+    private void SetAttrRow(int row, float curValue, float grown)
+    {
+        SetRow(row, Mathf.FloorToInt(curValue - grown), Mathf.FloorToInt(curValue));
+    }
+
+    /// <summary>
+    /// Writes both plain values of a row and keeps its gain for ShowGains. The gain is the
+    /// difference of the displayed integers, so the row always adds up.
+    /// </summary>
+    private void SetRow(int row, int originValue, int curValue)
+    {
+        m_curValue[row] = curValue;
+        m_gain[row] = curValue - originValue;
+
+        m_lblOrigin[row].text = originValue.ToString();
+        m_lblCur[row].text = curValue.ToString();
+    }
+
+    /// <summary>
+    /// Adds the gain to the after value of every row that rose; other rows stay as they are.
+    /// </summary>
+    private void ShowGains()
+    {
+        for (int i = 0; i < m_gain.Length; i++)
+        {
+            if (m_gain[i] > 0)
+                m_lblCur[i].text = string.Format(GainFormat, m_curValue[i], m_gain[i]);
+        }
+    }
+
     private void EnableHide()
     {
+        ShowGains();
         m_IsFinished = true;
         UIEventListener.Get(m_btnHide.gameObject).onClick = OnBtnHideClick;
     }
@@ -107,6 +155,7 @@
         // Removes the pending timer so EnableHide does not fire after a skip.
         TimerManager.Instance.Destroy("EnableHideWgt");
         m_playTween.ShowFinal();
+        ShowGains();
         UIEventListener.Get(m_btnHide.gameObject).onClick = OnBtnHideClick;
     }
 
